Every attack the pumpkin boss picks is written out twice: once as an animator trigger and once as the Bolt event carrying the same name. The two strings are kept in step by hand, so a typo or a forgotten second line would make remote peers play a different animation, or none, with no error. The repetition also buries the actual choices and their odds. Each choice should state its attack name once, and the decision code should read as a short list of options. Attack names, probabilities, speeds and cooldowns must stay exactly as they are.

The decision code of this boss ends nearly every branch with the same two statements: anim.SetTrigger with a name, then a check of BoltNetwork.IsConnected followed by BoltEntityBoss.SendAttackEvent with that name again. I count eighteen such pairs, from the phase change through the spike and pumpkin specials, the melee rolls, the Hunter dashes and shots, the distance attacks and the close attacks at a wide angle. The rule behind them is simple, but nothing in the code holds it in one spot.

The weakness is that the two halves of a pair are linked only by a repeated string literal. If somebody renames a trigger, or copies a branch and changes only the first line, the compiler accepts it. An offline fight looks right, because the second statement never runs there. The mismatch appears only in a connected session, and only when that particular roll comes up. With names as close as atckStr and atckStr2, or atckDist and atckDist2, that slip is easy to make and slow to notice.

The second cost is readability. The melee choice is a chain of four outcomes, yet it spreads over twenty lines because each outcome needs braces around its pair. The comment above it has to explain the odds in words, since the odds are hard to see in the code. The spread-out form hides the one thing a designer tuning the fight wants to find.

So I want one private method that takes a trigger name, sets it on the animator and, when Bolt is connected, sends the same name through SendAttackEvent. I call it FireAttackTrigger. It keeps the order that all the pairs share, animator first and network second, and it keeps the connection check where a caller can neither forget it nor get it wrong. It is private because only this class's own choices need it.

I consider a table of attacks with weights and cooldowns, and decide against it. The branches differ in more than a name: some call Staing(0f), some also call ChangeRigidType(2), some set speed_mod, and the delays range from 1.5 seconds to multiples of attackCD. A table would have to model all of that and would put the existing behaviour at risk for little gain. Moving the cooldown or the Staing call into the new method has the same flaw, since not every pick uses them in the same way.

With the pair reduced to one call, several branches shrink naturally. The four melee outcomes become four single-line conditions, which is the form in which their order matters and can be read. The two Hunter dashes differ only in the name chosen by a 30% roll, so a conditional expression inside the call says everything. The choice between atckArchPumpk and atckArch has the same shape and gets the same treatment.

Two places wrap their pair in a switch over phase where Hunter and Wizard break, default breaks, and only Killer does anything. Once the pair is a single call, that switch is ten lines standing in for one comparison. I replace it with a test for Phases.Killer inside the same outer roll. The nesting has to stay. Folding the Killer test into the outer condition would let a Hunter or Wizard whose roll succeeds fall into the else part, and a Wizard would then start throwing atckDist where today it does nothing.

A concrete case shows why. Take a Wizard in the distance branch with a roll of 0.2. Today the outer condition holds, the switch reaches the shared Hunter and Wizard case and breaks, so no trigger fires. With the nested comparison the outer condition still holds, the Killer test is false, and again no trigger fires. With a roll of 0.7 both forms go to the else part, the phase is not Hunter, and atckDist fires with speed_mod at 1.

Now take a Killer in melee whose successive rolls are 0.5, 0.6 and 0.3. The first roll misses 0.3, the second misses 0.4, the third is under 0.5, so the pick is atckKick. The present lines set that trigger and, if connected, send the same text. The single-line chain evaluates the same conditions in the same order and passes atckKick once. The number of Random.value reads also matches: three for this Killer, and for any other phase the first test stops at the phase comparison before it reads a random number.

The order of side effects deserves care because speed_mod is set at different points. In the atckSpikes branch it currently sits between the animator call and the network call, which a single method cannot reproduce literally. I put the assignment first there, so the event is still sent after speed_mod is 1.25, and the branch then matches its pumpkins neighbour. SetTrigger only flags a parameter on the animator and takes nothing from speed_mod, so moving the assignment ahead of it changes no outcome.

Elsewhere I leave the relation as it stands. For atckDist2 and atckDist the assignment follows the send today and keeps following it. For atck360 and the wide-angle atckKick it comes first and keeps coming first. SendAttackEvent probably does not look at speed_mod at all, but there is no need to rely on that when the order can simply be kept.

The strings themselves are effectively a contract. The animator controller needs parameters with these names, and remote peers probably pass the received name to their own animator. That is why I keep odd spellings such as dushBack and atckKus untouched and do not turn the names into an enum or constants at the same time. The aim is that each choice writes its name once, not that the names get nicer.

The comments near these places stay true. The one on the distance branch says that the 40% roll does nothing for Hunter and Wizard while nextAttack is still pushed, and the nested test does exactly that. The one on the melee chain describes the odds, which do not move. The new method gets a short summary in the style of the others, saying that it fires locally and mirrors when connected, so the next person adding an attack knows which call to use.

A test worth having would drive each branch with fixed rolls and record the animator trigger and the sent event. Offline it should see the trigger and no event; connected, it should see one event whose text equals the trigger. I would add the Hunter and Wizard cases where the roll succeeds and nothing fires, since those are the ones a careless simplification breaks. Because Random.value and the Bolt state are static, such a test probably needs a play-mode setup, so a manual pass through each BossType in a connected session is the practical minimum.

@@ -268,8 +268,7 @@
         // creatureID.
         if (!isHero && phase == Phases._Def && _creature.HP_cur < 0.65f * _creature.HP_max)
 		{
-			anim.SetTrigger("changePhase_Killer");
-            if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("changePhase_Killer");
+            FireAttackTrigger("changePhase_Killer");
             phase = BossType;
             speed_mod = 1.2f;
             nextAttack = Time.time + 4f;
@@ -297,15 +296,13 @@
 		{
             if (phase == Phases.Killer && Random.value < 0.8f)
             {
-                anim.SetTrigger("atckSpikes");
                 speed_mod = 1.25f;
-                if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atckSpikes");
+                FireAttackTrigger("atckSpikes");
             }
             else
             {
                 speed_mod = 1f;
-                anim.SetTrigger("pumpkins");
-                if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("pumpkins");
+                FireAttackTrigger("pumpkins");
             }
 
             nextSpawn = Time.time + 20f;
@@ -321,42 +318,17 @@
                     // Chained rolls. Only Killer can roll the 30% atckStr2; the rest falls to
                     // atckStr at 40%, atckKick at half of what remains, and atckShake otherwise.
                     // The cooldown is 1.5x attackCD.
-                    if (phase == Phases.Killer && Random.value < 0.3f)
-                    {
-                        anim.SetTrigger("atckStr2");
-                        if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atckStr2");
-                    }
-                    else if (Random.value < 0.4f)
-                    {
-                        anim.SetTrigger("atckStr");
-                        if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atckStr");
-                    }
-                    else if (Random.value < 0.5f)
-                    {
-                        anim.SetTrigger("atckKick");
-                        if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atckKick");
-                    }
-                    else
-                    {
-                        anim.SetTrigger("atckShake");
-                        if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atckShake");
-                    }
+                    if (phase == Phases.Killer && Random.value < 0.3f) FireAttackTrigger("atckStr2");
+                    else if (Random.value < 0.4f) FireAttackTrigger("atckStr");
+                    else if (Random.value < 0.5f) FireAttackTrigger("atckKick");
+                    else FireAttackTrigger("atckShake");
                     nextAttack = Time.time + _creature.attackCD * 1.5f;
                 }
                 else if (ang < 90 && phase == Phases.Hunter && Time.time > dushNext && !ObstacleToTarget(myTransform.position + myTransform.up * 3f, true) && !Physics2D.OverlapCircle(myTransform.position, 1.3f, obstaclesLayer))
                 {
                     Staing(0f);
                     dushNext = Time.time + 3;
-                    if (Random.value < 0.3f)
-                    {
-                        anim.SetTrigger("dushBackArch");
-                        if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("dushBackArch");
-                    }
-                    else
-                    {
-                        anim.SetTrigger("dushBack");
-                        if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("dushBack");
-                    }
+                    FireAttackTrigger(Random.value < 0.3f ? "dushBackArch" : "dushBack");
                 }
                 else if (phase == Phases.Hunter)
                 {
@@ -369,8 +341,7 @@
 		{
 			Staing(0f);
 			ChangeRigidType(2);
-            anim.SetTrigger("atckKus");
-            if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atckKus");
+            FireAttackTrigger("atckKus");
             nextAttack = Time.time + 5f;
         }
 			else if (phase == Phases.Hunter && sqDist < 10f && Time.time > nextAttack && !ObstacleToTarget(myTransform.position - myTransform.up * 2f, true) && Random.value < 0.1f)
@@ -378,8 +349,7 @@
 				Staing(0f);
 				ChangeRigidType(2);
 
-                anim.SetTrigger("atckFire");
-                if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atckFire");
+                FireAttackTrigger("atckFire");
 
                 nextAttack = Time.time + 6;
 			}
@@ -388,23 +358,13 @@
 			if (Random.value < 0.1f && (Mathf.Abs(ang) < 20 || Mathf.Abs(ang) > 35 && Mathf.Abs(ang) < 45))
 			{
 				Staing(0f);
-                anim.SetTrigger("atckArchMulti");
-                if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atckArchMulti");
+                FireAttackTrigger("atckArchMulti");
                 nextAttack = Time.time + 3f;
 			}
 			else if (Mathf.Abs(ang) < 15)
 			{
 				Staing(0f);
-                if (Random.value < 0.3f)
-                {
-                    anim.SetTrigger("atckArchPumpk");
-                    if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atckArchPumpk");
-                }
-                else
-                {
-                    anim.SetTrigger("atckArch");
-                    if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atckArch");
-                }
+                FireAttackTrigger(Random.value < 0.3f ? "atckArchPumpk" : "atckArch");
                 nextAttack = Time.time + 2f;
 			}
 			else
@@ -419,21 +379,15 @@
 				// nothing, yet nextAttack is still pushed 4 seconds.
 				if (phase != Phases._Def && Random.value < 0.4f)
 				{
-					switch (phase)
+					if (phase == Phases.Killer)
 					{
-						case Phases.Hunter: case Phases.Wizard: break;
-                        case Phases.Killer:
-                            anim.SetTrigger("atckDist2");
-                            if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atckDist2");
-                            speed_mod = 1.25f;
-                            break;
-						default: break;
+						FireAttackTrigger("atckDist2");
+						speed_mod = 1.25f;
 					}
 				}
 				else if (phase != Phases.Hunter)
 				{
-                        anim.SetTrigger("atckDist");
-                        if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atckDist");
+                        FireAttackTrigger("atckDist");
 
                         speed_mod = 1f;
 					}
@@ -508,22 +462,16 @@
         {
             if (phase != Phases._Def && Random.value < 0.3f)
             {
-                switch (phase)
+                if (phase == Phases.Killer)
                 {
-                    case Phases.Hunter: case Phases.Wizard: break;
-                    case Phases.Killer:
-                        speed_mod = 1.25f;
-                        anim.SetTrigger("atck360");
-                        if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atck360");
-                        break;
-                    default: break;
+                    speed_mod = 1.25f;
+                    FireAttackTrigger("atck360");
                 }
             }
             else
             {
                     speed_mod = 1f;
-					anim.SetTrigger("atckKick");
-                    if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent("atckKick");
+                    FireAttackTrigger("atckKick");
                 }
 
             nextAttack = Time.time + 1.5f;
@@ -556,6 +504,16 @@
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Fires an animator trigger on this peer and, when Bolt is connected, mirrors the same name
+    /// through SendAttackEvent. Attack picks go through here so the two names cannot differ.
+    /// </summary>
+    private void FireAttackTrigger(string trigger)
+    {
+        anim.SetTrigger(trigger);
+        if (BoltNetwork.IsConnected) BoltEntityBoss.SendAttackEvent(trigger);
     }
 
     public void StartFight()
